Most of the views are only checked right after they are first opened. Nothing covers what happens when the host reloads a view's data (a refresh with the data already shown, or a requery). Nothing covers reopening a monitor view from a layout it saved. A view could then lose its band colouring or blank header, draw calibration series twice, list journal entries twice, or forget its monitor aliases, and the tests would still pass. Extend the view tests so each view is shown to display exactly the same thing after such a reload.

Today only the 21 CFR test ever calls InitializeView a second time, with ViewDataState.RefreshData. It does so to see a validation status change. Every other test opens a view once through Open, which shows it and calls InitializeView with ViewDataState.NewData, and then checks what is drawn. The refresh path is a separate branch in each view, probably. A requery is the common case in use, because AcquireData(AcquisitionType.Requery) is what the host hands a view when the user asks for fresh data. So the refresh path is simply unexercised for the samples grid, the four calibration charts, the journal and the monitor.

The failure modes are easy to picture from what the tests already pin down. The samples view sets a back colour on the first column of each calibration band, blanks that column's header, and renames the MethodNumber band's first header to "MethodName". If that layout is applied only when new data arrives, a refresh rebinds the grid and the colours fall back to the default. The charts fill series from the calibration table. If a refresh appends instead of clearing, the pH chart goes from 2 series to 4. The journal grid could likewise show its three entries twice. The monitor view could drop the aliases the user typed into its setup dialog.

For the samples test, I put the existing checks into one local Action. It holds the row count of 2, the three band colours, the blank and renamed headers, and the colour and blank header of the CalibrationPHData grid. I run it once after opening, exactly as now, and then again after each of two refreshes. The first refresh uses a requery and the second uses the original data set. Turning the checks into a reusable block loosens nothing, since every assertion still runs at the same point as before and then runs twice more. The band lookup is already a Func over view.Grid, so it re-reads the layout each time. The CalibrationPHData grid is looked up again inside the block, because a refresh may rebuild it.

The charts need the same treatment four times, so a private static helper next to Click fits better than copying a loop into the test. It takes the view, the BSTier and the data set the view was opened with. It finds "chart1" and records the series count, the title, the first point of every series and the series legends. Then it refreshes from a requery and from the original data, and compares each recorded value after each refresh. I sort the first points and the legends before comparing them. The pH part of the test already works out which series is today's through cal.Rows.IndexOf rather than assuming an order, which tells me the series order follows the row order of the calibration table. A requery may well bring the rows back in a different order, so comparing sorted sets avoids a flaky test and still catches a doubled or missing series.

The order of the two refreshes matters. Requery comes first and the original data set comes last. That way the pH view ends up bound to the same ds whose Calibration_PH table gave the index today. The rest of the pH test, which selects grid row 1 - today and expects series today to blank to 1e108, can then keep using that index. To make sure of it, I repeat the check of today's five values, 177.5, 0.5, -176.2, 1e108 and 1e108, right after the helper runs. If the refresh had reordered the series against ds, that check fails at once instead of the later selection check failing in a confusing way.

Take the pH chart opened with StartDate thirty days back as an example. Right now the test sees NSeries 2, a legend of today at 08:00 followed by "  ID#10", and a title running from ten days ago to today. Under the helper the same chart, refreshed twice, must still report 2 series, the same two legends, the same title, and the same sorted pair of first points. One of those is 177.5 from ID 10, and the other is the first value of the older calibration. A view that appended on refresh would report 4 and fail on the count. A view that cleared without redrawing would report 0.

For the ISE, DO and conductivity charts I keep each view in a local instead of opening it inline, so the helper can be called on it. I use doView, because do is a keyword. After the helper runs I repeat the existing spot checks, the axis title "ISE (ppm)", 62.0 at Value[0, 1], 42.5 and 1400.0. These charts have only those checks today, so the repetition is where a refresh that shifts the first series would show. The journal case at the end, where the DO chart must throw ViewException on journal data, stays as it is.

The helper relies on Titles[0] existing on every chart. The pH chart certainly has one. The others very probably do, since they share the same chart setup. It also relies on DialogTests.Find and InitializeView accepting a plain SherpaView. InitializeView is already called through the SherpaView constraint in Open, and Find already takes views of several types, so that should hold.

The journal test currently passes the result of AcquireData straight into Open. I keep it in a local ds so the test can refresh from a requery and then from that same set. After each refresh the grid must still have exactly 3 rows, and the sorted fifth-column texts must still be "Low battery", "Meter lost" and "Started". A duplicated load would give 6 rows, and that is the point of checking the count separately from the texts.

In the monitor test I add two things. First, right after the setup dialog, I refresh the view with the same data and check again that the prop still lists "ph" and "Cond" as columns, that the labels read "pH" and "Cond", and that the third value label stays hidden. That catches a refresh that rebuilds the labels from column names and forgets the aliases. Second, after the saved layout is read back, I open a fresh MonitorView on the deserialized prop with the same session. It must show the same two labels, keep the third value hidden, and not be monitoring, so its button reads "Start". The stream round trip already checks the aliases and table name. I also add the missing check that read.MonitorColumns still holds "ph" and "Cond", since the labels alone would not show which columns are watched.

Reopening shares bst with the first monitor view. That is safe because the test has already stopped monitoring and asserted that MonitorStatus is false before it saves. The new view is parented to the host like the others and goes away when the host is disposed, so no extra cleanup is needed.

I leave the 21 CFR test alone. It already refreshes, both with the same data set and with a requery, and its checks depend on database changes between refreshes. Folding it into the helper would blur what it pins down.

Nothing outside the test class changes. The tests only add calls to InitializeView with RefreshData and AcquireData with Requery, both already used in this file the same way, plus repeated assertions. No existing expectation is removed or weakened, and no expected value changes.

@@ -47,22 +47,56 @@
                 .Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(toolBar.Buttons[0]) });
         }
 
+        /// <summary>Refreshes the view from a requery and then from the data it was opened with, checking each time that its chart
+        /// draws the same series, legends and title rather than adding to or losing them.</summary>
+        private static void AssertRefreshRedraws(SherpaView view, BSTier bst, DataSet ds)
+        {
+            Chart chart = DialogTests.Find<Chart>(view, "chart1");
+            Func<double[]> firstPoints = () => Enumerable.Range(0, chart.NSeries).Select(i => chart.Value[i, 0]).OrderBy(v => v).ToArray();
+            Func<string[]> legends = () => Enumerable.Range(0, chart.NSeries).Select(i => chart.SerLeg[i]).OrderBy(s => s).ToArray();
+            int series = chart.NSeries;
+            double[] points = firstPoints();
+            string[] legend = legends();
+            string title = chart.Titles[0].Text;
+            foreach (DataSet data in new[] { bst.AcquireData(AcquisitionType.Requery), ds })
+            {
+                view.InitializeView(data, ViewDataState.RefreshData);
+                Application.DoEvents();
+                Assert.Equal(series, chart.NSeries);
+                Assert.Equal(points, firstPoints());
+                Assert.Equal(legend, legends());
+                Assert.Equal(title, chart.Titles[0].Text);
+            }
+        }
+
         [Fact]
         public void SamplesViewColoursCalibrationBandsAndBlanksTheLabelHeader()
         {
             BSTier bst = TestDatabase.Session("Sample", mFile);
             DataSet ds = bst.AcquireData(AcquisitionType.New);
             StarNavigatorSamplesView view = Open((p, s) => new StarNavigatorSamplesView(p, s), new SherpaViewProp(), bst, ds);
-            Assert.Equal(2, view.Grid.Rows.Count);
             Func<string, UltraGridBand> band = table => view.Grid.DisplayLayout.Bands.Skip(1).Single(b => b.Columns.Any(c => c.Key == table));
-            Assert.Equal(Color.FromArgb(194, 205, 225), band("PH_CalibrationID").Columns[0].CellAppearance.BackColor);
-            Assert.Equal(Color.FromArgb(239, 200, 105), band("COND_CalibrationID").Columns[0].CellAppearance.BackColor);
-            Assert.Equal(Color.FromArgb(220, 202, 102), band("DO_CalibrationID").Columns[0].CellAppearance.BackColor);
-            Assert.Equal("", band("PH_CalibrationID").Columns[0].Header.Caption);
-            Assert.Equal("MethodName", band("MethodNumber").Columns[0].Header.Caption);
-            DataGridView phBand = DialogTests.Find<DataGridView>(view, "CalibrationPHData");
-            Assert.Equal(Color.FromArgb(194, 205, 225), phBand.Columns[0].DefaultCellStyle.BackColor);
-            Assert.Equal("", phBand.Columns[0].HeaderText);
+            Action layout = () =>
+            {
+                Assert.Equal(2, view.Grid.Rows.Count);
+                Assert.Equal(Color.FromArgb(194, 205, 225), band("PH_CalibrationID").Columns[0].CellAppearance.BackColor);
+                Assert.Equal(Color.FromArgb(239, 200, 105), band("COND_CalibrationID").Columns[0].CellAppearance.BackColor);
+                Assert.Equal(Color.FromArgb(220, 202, 102), band("DO_CalibrationID").Columns[0].CellAppearance.BackColor);
+                Assert.Equal("", band("PH_CalibrationID").Columns[0].Header.Caption);
+                Assert.Equal("MethodName", band("MethodNumber").Columns[0].Header.Caption);
+                DataGridView phBand = DialogTests.Find<DataGridView>(view, "CalibrationPHData");
+                Assert.Equal(Color.FromArgb(194, 205, 225), phBand.Columns[0].DefaultCellStyle.BackColor);
+                Assert.Equal("", phBand.Columns[0].HeaderText);
+            };
+            layout();
+
+            // a refresh, from a requery or from the data already shown, keeps the rows and lays the bands out again
+            foreach (DataSet data in new[] { bst.AcquireData(AcquisitionType.Requery), ds })
+            {
+                view.InitializeView(data, ViewDataState.RefreshData);
+                Application.DoEvents();
+                layout();
+            }
         }
 
         [Fact]
@@ -81,6 +115,8 @@
             Assert.Equal(TestDatabase.Today.AddHours(8) + "  ID#10", chart.SerLeg[today]);
             Assert.Equal("pH Calibrations from " + TestDatabase.Today.AddDays(-10).ToShortDateString() + " to "
                 + TestDatabase.Today.ToShortDateString(), chart.Titles[0].Text);
+            AssertRefreshRedraws(ph, bst, ds);
+            Assert.Equal(new[] { 177.5, 0.5, -176.2, 1e108, 1e108 }, Enumerable.Range(0, 5).Select(j => chart.Value[today, j]));
 
             UltraGrid grid = DialogTests.Find<UltraGrid>(ph, "ultraGrid1");
             grid.Rows[1 - today].Selected = true;
@@ -88,11 +124,23 @@
             Assert.Equal(176.0, chart.Value[1 - today, 0]);
             Assert.Equal("pH Calibration on " + TestDatabase.Today.AddDays(-10).ToShortDateString(), chart.Titles[0].Text);
 
-            Chart ise = DialogTests.Find<Chart>(Open((p, s) => new NavigatorISECalibChartView(p, s), new SherpaViewProp(), bst, ds), "chart1");
+            NavigatorISECalibChartView iseView = Open((p, s) => new NavigatorISECalibChartView(p, s), new SherpaViewProp(), bst, ds);
+            Chart ise = DialogTests.Find<Chart>(iseView, "chart1");
             Assert.Equal("ISE (ppm)", ise.AxisX.Title.Text);
             Assert.Equal(62.0, ise.Value[0, 1]);
-            Assert.Equal(42.5, DialogTests.Find<Chart>(Open((p, s) => new NavigatorDOCalibChartView(p, s), new SherpaViewProp(), bst, ds), "chart1").Value[0, 0]);
-            Assert.Equal(1400.0, DialogTests.Find<Chart>(Open((p, s) => new NavigatorCondCalibChartView(p, s), new SherpaViewProp(), bst, ds), "chart1").Value[0, 0]);
+            AssertRefreshRedraws(iseView, bst, ds);
+            Assert.Equal("ISE (ppm)", ise.AxisX.Title.Text);
+            Assert.Equal(62.0, ise.Value[0, 1]);
+
+            NavigatorDOCalibChartView doView = Open((p, s) => new NavigatorDOCalibChartView(p, s), new SherpaViewProp(), bst, ds);
+            Assert.Equal(42.5, DialogTests.Find<Chart>(doView, "chart1").Value[0, 0]);
+            AssertRefreshRedraws(doView, bst, ds);
+            Assert.Equal(42.5, DialogTests.Find<Chart>(doView, "chart1").Value[0, 0]);
+
+            NavigatorCondCalibChartView condView = Open((p, s) => new NavigatorCondCalibChartView(p, s), new SherpaViewProp(), bst, ds);
+            Assert.Equal(1400.0, DialogTests.Find<Chart>(condView, "chart1").Value[0, 0]);
+            AssertRefreshRedraws(condView, bst, ds);
+            Assert.Equal(1400.0, DialogTests.Find<Chart>(condView, "chart1").Value[0, 0]);
 
             BSTier journal = TestDatabase.Session("Journal", mFile);
             Assert.Throws<ViewException>(() => Open((p, s) => new NavigatorDOCalibChartView(p, s), new SherpaViewProp(), journal, journal.AcquireData(AcquisitionType.New)));
@@ -149,9 +197,20 @@
         public void JournalViewShowsTheJournal()
         {
             BSTier bst = TestDatabase.Session("Journal", mFile);
-            StarNavigatorJournalView view = Open((p, s) => new StarNavigatorJournalView(p, s), new SherpaViewProp(), bst, bst.AcquireData(AcquisitionType.New));
+            DataSet ds = bst.AcquireData(AcquisitionType.New);
+            StarNavigatorJournalView view = Open((p, s) => new StarNavigatorJournalView(p, s), new SherpaViewProp(), bst, ds);
             Assert.Equal(new[] { "Low battery", "Meter lost", "Started" },
                 view.Grid.Rows.Select(r => (string)r.Cells[4].Value).OrderBy(s => s));
+
+            // a refresh, from a requery or from the same data, lists each entry once
+            foreach (DataSet data in new[] { bst.AcquireData(AcquisitionType.Requery), ds })
+            {
+                view.InitializeView(data, ViewDataState.RefreshData);
+                Application.DoEvents();
+                Assert.Equal(3, view.Grid.Rows.Count);
+                Assert.Equal(new[] { "Low battery", "Meter lost", "Started" },
+                    view.Grid.Rows.Select(r => (string)r.Cells[4].Value).OrderBy(s => s));
+            }
         }
 
         [Fact]
@@ -168,6 +227,14 @@
                 DialogTests.Find<ComboBox>(dlg, "cmbColumn2").SelectedItem = "Cond";
                 dlg.AcceptButton.PerformClick();
             });
+            Assert.Equal(new object[] { "ph", "Cond" }, prop.MonitorColumns.Cast<object>());
+            Assert.Equal("pH", DialogTests.Find<Label>(view, "lblMonitorLabel1").Text);
+            Assert.Equal("Cond", DialogTests.Find<Label>(view, "lblMonitorLabel2").Text);
+            Assert.False(DialogTests.Find<Label>(view, "lblMonitorVal3").Visible);
+
+            // a refresh keeps the chosen columns and shows them under their aliases
+            view.InitializeView(ds, ViewDataState.RefreshData);
+            Application.DoEvents();
             Assert.Equal(new object[] { "ph", "Cond" }, prop.MonitorColumns.Cast<object>());
             Assert.Equal("pH", DialogTests.Find<Label>(view, "lblMonitorLabel1").Text);
             Assert.Equal("Cond", DialogTests.Find<Label>(view, "lblMonitorLabel2").Text);
@@ -190,6 +257,14 @@
             MonitorViewProp read = (MonitorViewProp)new BinaryFormatter().Deserialize(saved);
             Assert.Equal(new object[] { "pH", "Cond" }, read.MonitorAlias.Cast<object>());
             Assert.Equal("Samples", read.TableName);
+            Assert.Equal(new object[] { "ph", "Cond" }, read.MonitorColumns.Cast<object>());
+
+            // a view opened from the saved layout shows the same columns, and is not yet monitoring
+            MonitorView reopened = Open((p, s) => new MonitorView(p, s), read, bst, ds);
+            Assert.Equal("pH", DialogTests.Find<Label>(reopened, "lblMonitorLabel1").Text);
+            Assert.Equal("Cond", DialogTests.Find<Label>(reopened, "lblMonitorLabel2").Text);
+            Assert.False(DialogTests.Find<Label>(reopened, "lblMonitorVal3").Visible);
+            Assert.Equal("Start", DialogTests.Find<Button>(reopened, "btnStartStop").Text);
 
             SerializationInfo info = new SerializationInfo(typeof(MonitorViewProp), new FormatterConverter());
             prop.GetObjectData(info, new StreamingContext());
